The tare component can only load one tare at a time by ID, so a maintenance screen has no way to get the full list of tare configurations from it. It also has no way to find tares whose label contains some text, and no way to see which tares are still used by items without asking once per tare. I want the component to return all tares in label order, with the last-updated time and a count of the items each one is assigned to. I also want the same list filtered by a label fragment, where characters such as % and _ match literally.

Today the component covers single-record work against MELDADEX_WAM_TareConfig. SelectTare fills a DataSet with ID, Weight, [Percent] and Label for one ID. InsertTare, UpdateTare and DeleteTare change one row. SelectDuplicateLabel checks whether another row already holds a label. AssignedToItems tells whether a tare is used by items: it runs a scalar query against MELDADEX_WAM_PresetTareDetails and converts the first TareConfigID it finds, so any non-zero result means "assigned". Nothing in the component returns more than one tare. A screen that shows the tare list has to build its own SQL somewhere else, or it can't be written against this component at all.

The other object broker members probably follow the same pattern. Callers reach this one as a CommandTare property on the broker, which creates it with the parameterless constructor. So a new capability belongs here as more public methods on the same instance. The existing members stay untouched, which keeps the broker code and the register tests compiling as they do now.

What the screen actually needs is a grid. Each row shows a tare's weight, percent, label and when it was last changed, and the screen needs to know whether the row can be deleted. The last part matters because the delete path most likely consults AssignedToItems first. If the list only returned the four columns SelectTare returns, the screen would have to call AssignedToItems once for every row, which is one round trip per tare. I will instead compute the assignment count in the same query with a correlated COUNT(*) against MELDADEX_WAM_PresetTareDetails on TareConfigID, exposed as an AssignedItems column. A count is more useful than AssignedToItems' "first ID or zero" answer: the screen can show how many items would be affected, and zero still means "free to delete".

I considered a LEFT JOIN with GROUP BY instead of the correlated subquery. That would force every selected column into the GROUP BY list, including the float columns and LastUpdated. The subquery keeps the select list identical in shape to SelectTare's plus two columns, and SQL Server plans the two forms about the same way. I also considered a single method with an optional filter that builds its SQL by string concatenation. I rejected that because every other command in this component except the one in AssignedToItems is prepared once in InitializeComponent with typed parameters, and assembling SQL text from a user-typed fragment would break that pattern.

So there are two new prepared commands, declared next to the existing command fields. One selects every tare ordered by label. The other adds a WHERE on t.Label LIKE @Label and keeps the same ordering. Both are instantiated alongside the other SqlCommand objects and configured at the end of InitializeComponent. Like their siblings, they point at this.connection at design time, and the public methods rebind them to the caller's connection. The text follows the file's existing formatting of the SELECT, FROM and WHERE keywords with "\r\n" separators, so anyone reading the designer region sees the same shape as the other statements.

The public surface is SelectAllTares(con) and SelectTaresByLabel(con, labelFilter). Both return a DataSet filled through a SqlDataAdapter, exactly like SelectTare, so a caller can bind Tables[0] the same way. The resulting table has six columns: ID, Weight, Percent, Label, LastUpdated and AssignedItems. The adapter names the column Percent because the bracketed identifier is only quoting.

The filter needs care. A user typing into a search box will not expect LIKE syntax. Wrapping their text in % on both sides makes it a "contains" search, but any %, _ or [ they type would be read as a wildcard or the start of a character class. A private helper escapes those three characters by wrapping each one in square brackets, which is the bracket form SQL Server accepts without an ESCAPE clause. A closing ] on its own needs no escaping outside a class, so I leave it alone.

Here is a concrete case with two labels, "Tray_A" and "BAG". With a naive "%" + "_A" + "%" pattern, the value sent is %_A%. The underscore matches any single character, so "BAG" matches because B is followed by A, and "Tray_A" matches too. With the escaping helper the value sent is %[_]A%. Only "Tray_A" matches, which is what the user typed. A second case is the filter "50%", which becomes %50[%]%. It matches a label such as "Box 50% off" and not "Box 500".

An empty or whitespace-only filter, or a null one, should not become %% and scan with a LIKE. In that case the method simply returns SelectAllTares. The caller gets exactly the same result as asking for everything, and the screen doesn't need its own branch. I trim the filter before escaping so that leading or trailing spaces typed into the search box don't make the search fail on labels without them.

Parameter sizing is the next thing to check. Labels are inserted and updated through an NVarChar parameter of size 200, while SelectDuplicateLabel declares its @Label as VarChar. For the new search parameter I use NVarChar, so non-Latin labels compare without a lossy conversion. I give it size 4000 rather than 200. After escaping, every character can grow to three, plus the two surrounding percent signs, and a size of 200 would silently truncate the pattern and return wrong matches for long fragments. 4000 is the largest fixed NVarChar size and easily covers any label that can be stored.

Case sensitivity of the LIKE depends on the column collation. I am not changing that. The search behaves the same way the duplicate-label check already does, probably case-insensitive on a default installation.

Nothing existing changes behaviour. SelectTare, InsertTare, UpdateTare, DeleteTare, SelectDuplicateLabel and AssignedToItems keep their SQL, parameters and return values. The unused tender-description command stays as it is. The new commands only get their text and parameters in InitializeComponent, so constructing the component costs two more SqlCommand objects and no database access. Dispose needs no change: the commands are not added to the components container, the same as the existing ones.

The methods take a SqlConnection rather than a transaction, like SelectTare and SelectDuplicateLabel, because listing is a read done outside any save. The caller owns the connection and opens it as it does for those calls. The adapter also opens and closes the connection on its own if it is closed, so either usage works.

A test against the register database should insert two tares with labels containing an underscore and a percent sign. It should assert that SelectTaresByLabel with "_A" returns only the literal match and that the rows come back ordered by Label. It should also assign one tare through MELDADEX_WAM_PresetTareDetails and check that its AssignedItems value equals the number of detail rows, while the other tare reports zero. Finally, it should check that a blank filter returns the same row count as SelectAllTares.

@@ -16,6 +16,10 @@
 
         private System.Data.SqlClient.SqlCommand cmdSelectTenderDescription;
 
+        private System.Data.SqlClient.SqlCommand cmdSelectAllTares;
+
+        private System.Data.SqlClient.SqlCommand cmdSelectTaresByLabel;
+
         private int rowsAffected = 0;
 
         public CommandTare()
@@ -45,6 +49,39 @@
             return dataSet;
         }
 
+        public System.Data.DataSet SelectAllTares(System.Data.SqlClient.SqlConnection con)
+        {
+            this.cmdSelectAllTares.Connection = con;
+
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+
+            System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(this.cmdSelectAllTares);
+
+            adapter.Fill(dataSet);
+
+            return dataSet;
+        }
+
+        public System.Data.DataSet SelectTaresByLabel(System.Data.SqlClient.SqlConnection con, string labelFilter)
+        {
+            if (labelFilter == null || labelFilter.Trim().Length == 0)
+            {
+                return this.SelectAllTares(con);
+            }
+
+            this.cmdSelectTaresByLabel.Connection = con;
+
+            this.cmdSelectTaresByLabel.Parameters["@Label"].Value = "%" + this.EscapeLikePattern(labelFilter.Trim()) + "%";
+
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+
+            System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(this.cmdSelectTaresByLabel);
+
+            adapter.Fill(dataSet);
+
+            return dataSet;
+        }
+
         public int UpdateTare(System.Data.SqlClient.SqlTransaction tran, System.Collections.Hashtable hs)
         {
             this.cmdUpdateTare.Connection = tran.Connection;
@@ -127,6 +164,25 @@
             reader.Close();
 
             return isDuplicate;
+        }
+
+        private string EscapeLikePattern(string value)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +210,8 @@
             this.cmdDeleteTare = new System.Data.SqlClient.SqlCommand();
             this.cmdSelectDuplicateLabel = new System.Data.SqlClient.SqlCommand();
             this.cmdSelectTenderDescription = new System.Data.SqlClient.SqlCommand();
+            this.cmdSelectAllTares = new System.Data.SqlClient.SqlCommand();
+            this.cmdSelectTaresByLabel = new System.Data.SqlClient.SqlCommand();
 
             this.connection.ConnectionString = "Data Source=dbserver.example\\SQL2014;Initial Catalog=posdata;User ID=sa";
             this.connection.FireInfoMessageEventOnUserErrors = false;
@@ -210,6 +268,19 @@
 
             this.cmdSelectTenderDescription.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
                         new System.Data.SqlClient.SqlParameter("@BatchNumber", System.Data.SqlDbType.Int, 4)});
+
+            this.cmdSelectAllTares.CommandText = "SELECT        t.ID, t.Weight, t.[Percent], t.Label, t.LastUpdated,\r\n              (SELECT COUNT(*) FROM MELDADEX_WAM_PresetTareDetails d WHERE d.TareConfigID = t.ID) AS AssignedItems" +
+                    "\r\nFROM            MELDADEX_WAM_TareConfig t\r\nORDER BY t.Label";
+
+            this.cmdSelectAllTares.Connection = this.connection;
+
+            this.cmdSelectTaresByLabel.CommandText = "SELECT        t.ID, t.Weight, t.[Percent], t.Label, t.LastUpdated,\r\n              (SELECT COUNT(*) FROM MELDADEX_WAM_PresetTareDetails d WHERE d.TareConfigID = t.ID) AS AssignedItems" +
+                    "\r\nFROM            MELDADEX_WAM_TareConfig t\r\nWHERE        (t.Label LIKE @Label)\r\nORDER BY t.Label";
+
+            this.cmdSelectTaresByLabel.Connection = this.connection;
+
+            this.cmdSelectTaresByLabel.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+                        new System.Data.SqlClient.SqlParameter("@Label", System.Data.SqlDbType.NVarChar, 4000, "Label")});
         }
 
         #endregion COMPONENT DESIGNER
